The two paid abilities in OnUseAbilites are written out twice, in nearly identical code. The B boost and the X slow each repeat the same button-and-points check and the same point deduction and story log. The per-frame handling of the two timers is also repeated: apply the speed change, blink the icon, hide it once the timer runs out. The costs, the five-second duration, the 1.5 speed change and the 0.25 blink interval are bare literals scattered across the class. I want one shared path for these, so that tuning or fixing an ability happens in one place. Gameplay, point costs, timings and log texts must stay exactly as they are.

Each frame, Update first polls the two abilities, then applies the two timed effects, then resets or clamps Speed, and finally counts both timers down. The two polling methods, CallIncreaseMovmentSpeed and CallOnDecreseMovmentSpeed, share one shape. Each checks Input.GetButtonDown on a player-specific button name and whether scoreMotor.GetPoints(PlayerNumber) meets a cost. If so, it triggers the effect on some OnUseAbilites component, stores a negative int in a local called points, passes it to scoreMotor.ChangePoints and writes a line with GameLogger.WriteStory. Only the button prefix, the cost, the target of the effect and the log text differ.

The effect handling in Update is duplicated the same way. For speedtime, a positive timer adds 1.5f to PSH.Speed and calls Blink with speedIcon, and a negative timer hides speedIcon. For slowtime, the same two checks subtract 1.5f and use slowIcon. Those eight lines differ only in the timer, the sign of the change and the icon. On top of that, the literals 5, 10, 1.5f and 0.25f appear in several places: the blink pair is set to 0.25f both in Start and in the reset inside Blink. Changing the boost length or the blink rate means finding every copy and hoping none is missed.

I want to pull each repeated shape into one small private helper and name the numbers as constants. The class would get constants for the ability duration, the two costs, the speed change and the blink interval. A CanUseAbility helper takes a button prefix and a cost. A PayForAbility helper takes the cost and the two log strings. An ApplyEffect helper takes a timer, a signed speed change and an icon. A ResetBlink helper sets both blink timers to the interval. Start and the reset branch in Blink both call ResetBlink.

I could go further and make a single generic ability method that takes a delegate for the effect, or fold the two timers into an array. The code argues against both. The boost sets the timer on the component of the assigned player object, which need not be this one, while the slow loops over Enemyplayers. The boost call site also has its own Debug.Log, and each call site has its own ordering. A delegate would hide those differences rather than remove them. An array of timers would change the fields the class comments describe and gain nothing for two entries. Small helpers with explicit parameters keep both call sites readable and leave their real differences visible.

Behaviour has to match the present code exactly, so I am checking the parts where a careless refactor could drift. In CanUseAbility, the button check stays first, ahead of the points check with &&. So GetPoints is still only called when the button went down this frame, as today.

The order of side effects inside each ability stays as well. For B, Debug.Log comes first, then the boost timer is set through player.GetComponent<OnUseAbilites>(), then the points are charged and the story written. For X, every enemy is slowed first and then the player pays.

PayForAbility passes -cost to ChangePoints, which is the same int as the old local points of -5 or -10. The story titles and texts are passed through unchanged, including their spelling and spacing.

In Update, the boost still runs before the slow. ApplyEffect(speedtime, SpeedChange, speedIcon) comes first, then ApplyEffect(slowtime, -SpeedChange, slowIcon). Adding -1.5f to a float gives exactly the same result as subtracting 1.5f, so Speed is bit-for-bit what it was.

ApplyEffect keeps the strict comparisons: timer > 0 applies the change and blinks, and timer < 0 hides the icon. At exactly 0 it still does nothing, which the field comment on speedtime and slowtime relies on. Blink keeps receiving the timer value itself, so its thresholds at 2 and 0 are unaffected. The blink fields stay shared between both icons, as the comment on blinkTime says. That sharing is documented behaviour, not something this refactor should change.

The comment explaining why the boost is added every frame moves into ApplyEffect next to the addition it describes, and it stays accurate. The speed change is still 1.5, the clamp in CheckSpeed is untouched, and both effects together still cancel. The class summary's 5 and 10 points and 5-second effects still hold because the constants carry those values. IncreaseMovmentSpeed and DecreeseMovmentSpeed now assign AbilityDuration, 5f, where they assigned 5 before. Since the fields are floats, the stored value is identical.

Two worked examples. First, player 1 has 7 points and presses B while Speed is 3. Today CallIncreaseMovmentSpeed sees the button and 7 >= 5, sets speedtime to 5, and changes points by -5, leaving 2. That same frame, Update adds 1.5f to get 4.5, Blink shows the icon because 5 > 2, and CheckSpeed clamps Speed to 4 with fast speed off. After the refactor, CanUseAbility("ActionB_Player", SpeedBoostCost) is true for the same reasons. PayForAbility(5, ...) charges -5, and ApplyEffect adds SpeedChange to reach 4.5, clamped to 4 again.

Second, the same player has 9 points and presses X. Today 9 >= 10 fails, so nothing happens. Afterwards CanUseAbility("ActionX_Player", SlowCost) fails on the same comparison, and again nothing happens.

Nothing outside the class needs to change. Every new member is private, and the class name and its serialized fields stay as they are. Scenes keep their wiring, and the tests that add the component with AddComponent<OnUseAbilites>() compile and behave as before. IncreaseMovmentSpeed and DecreeseMovmentSpeed keep their names, since other components reach them through GetComponent on the player and enemy objects.

A test should pin down the observable contract rather than the helpers. Pressing B with at least 5 points should deduct exactly 5 and start a 5-second boost. Pressing X with at least 10 points should deduct 10 and start a slow on every enemy but not on the caster. With too few points, neither button should change points or timers. Speed should stay clamped between 1 and 4 with fast speed off. Each icon should stay untouched at a timer of exactly 0 and be hidden once the timer goes negative. If those pass before and after, the refactor is safe.

@@ -21,6 +21,11 @@
     private GameObject speedIcon;
     [SerializeField]
     private GameObject slowIcon;
+    private const float AbilityDuration = 5f;
+    private const int SpeedBoostCost = 5;
+    private const int SlowCost = 10;
+    private const float SpeedChange = 1.5f;
+    private const float BlinkInterval = 0.25f;
     /// <summary>
     /// These keep counting below zero after an effect ends; the icon checks treat only a negative
     /// value as finished, so at the starting 0 neither icon is touched.
@@ -40,8 +45,7 @@
     {
         scoreMotor = FindObjectOfType<ScoreMotor>();
         PSH = GetComponent<PlayerStatsHandler>();
-        blinkTime = 0.25f;
-        resetIcon = 0.25f;
+        ResetBlink();
     }
 
     void Update()
@@ -49,76 +53,97 @@
         // Input is read before the timers are applied, so a press takes effect on the same frame.
         CallIncreaseMovmentSpeed();
         CallOnDecreseMovmentSpeed();
-        if (speedtime > 0)
+        // The boost is applied before the slow, each with its own timer and icon.
+        ApplyEffect(speedtime, SpeedChange, speedIcon);
+        ApplyEffect(slowtime, -SpeedChange, slowIcon);
+
+        // Speed is only reset once both effects have run out, so an active boost or slow is never
+        // undone early; while fast speed is on it goes back to the fast speed.
+        if (slowtime <= 0 && speedtime <= 0 && !PSH.GetFastSpeed)
+        {
+            PSH.ResetSpeed();
+        }
+        else if (slowtime <= 0 && speedtime <= 0)
+        {
+            PSH.FastasFuckBoy();
+        }
+
+        // Clamping runs after both adjustments so Speed ends each frame between 1 and 4 (8, the
+        // fast speed, while fast speed is on).
+        CheckSpeed();
+
+        // Decremented after use, so a fresh timer is still seen as 5 on the frame it is set.
+        speedtime -= Time.deltaTime;
+        slowtime -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Applies one timed effect for this frame: while timer is positive, speedChange is added to
+    /// Speed and icon blinks; once timer is negative, icon is hidden. At exactly 0 nothing happens.
+    /// </summary>
+    private void ApplyEffect(float timer, float speedChange, GameObject icon)
+    {
+        if (timer > 0)
         {
             // This is added every frame, not once, and CheckSpeed pins the result: Speed 3 becomes
             // 4.5 and is clamped to 4. A slow likewise holds Speed at 1, and with both active the
             // two 1.5 changes cancel.
-            PSH.Speed += 1.5f;
-            Blink(speedtime, speedIcon);
-        }
-        if (speedtime < 0) 
-        {
-            speedIcon.SetActive(false);
-        }
-        if (slowtime > 0)
-        {
-            PSH.Speed -= 1.5f;
-            Blink(slowtime,slowIcon);
-        }
-        if ( slowtime < 0)
-        {
-            slowIcon.SetActive(false);
-        }
-
-        // Speed is only reset once both effects have run out, so an active boost or slow is never
-        // undone early; while fast speed is on it goes back to the fast speed.
-        if (slowtime <= 0 && speedtime <= 0 && !PSH.GetFastSpeed)
-        {
-            PSH.ResetSpeed();
-        }
-        else if (slowtime <= 0 && speedtime <= 0)
-        {
-            PSH.FastasFuckBoy();
-        }
-
-        // Clamping runs after both adjustments so Speed ends each frame between 1 and 4 (8, the
-        // fast speed, while fast speed is on).
-        CheckSpeed();
-
-        // Decremented after use, so a fresh timer is still seen as 5 on the frame it is set.
-        speedtime -= Time.deltaTime;
-        slowtime -= Time.deltaTime;
+            PSH.Speed += speedChange;
+            Blink(timer, icon);
+        }
+        if (timer < 0)
+        {
+            icon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the ability button was pressed this frame and the player can afford cost; points
+    /// are only looked up after a press.
+    /// </summary>
+    private bool CanUseAbility(string buttonPrefix, int cost)
+    {
+        return Input.GetButtonDown(buttonPrefix + PlayerNumber) && scoreMotor.GetPoints(PlayerNumber) >= cost;
+    }
+
+    private void PayForAbility(int cost, string title, string story)
+    {
+        scoreMotor.ChangePoints(PlayerNumber, -cost);
+        GameLogger.WriteStory(title, story);
+    }
+
+    private void ResetBlink()
+    {
+        blinkTime = BlinkInterval;
+        resetIcon = BlinkInterval;
     }
 
     private void CallIncreaseMovmentSpeed()
     {
-        if (Input.GetButtonDown("ActionB_Player" + PlayerNumber) && scoreMotor.GetPoints(PlayerNumber) >= 5)
+        if (CanUseAbility("ActionB_Player", SpeedBoostCost))
         {
             Debug.Log("kommer in i IncreaseMovmentSpeed");
             // The boost timer is set on the OnUseAbilites of the assigned player object, which
             // need not be this component.
             OnUseAbilites OUA = player.GetComponent<OnUseAbilites>();
             OUA.IncreaseMovmentSpeed();
-            int points = -5;
-            scoreMotor.ChangePoints(PlayerNumber, points);
-            GameLogger.WriteStory("Speed boost","Player "+ PlayerNumber + " used speed boost.");
+            PayForAbility(SpeedBoostCost, "Speed boost","Player "+ PlayerNumber + " used speed boost.");
         }
     }
     private void IncreaseMovmentSpeed()
     {
-        speedtime = 5;
+        speedtime = AbilityDuration;
     }
     private void DecreeseMovmentSpeed()
     {
-        slowtime = 5;
+        slowtime = AbilityDuration;
     }
     private void CallOnDecreseMovmentSpeed()
     {
         // Each enemy gets its own 5-second slow timer; pressing again restarts it rather than
         // stacking.
         // X, since Y uses the player's item.
-        if (Input.GetButtonDown("ActionX_Player" + PlayerNumber) && scoreMotor.GetPoints(PlayerNumber) >= 10) {
+        if (CanUseAbility("ActionX_Player", SlowCost)) {
             for (int i = 0; i < Enemyplayers.Length; i++) {
                 // Each enemy is slowed through its own component; the caster is not slowed unless
                 // it appears in Enemyplayers.
@@ -126,9 +151,7 @@
                 OUA.DecreeseMovmentSpeed();
             }
 
-            int points = -10;
-            scoreMotor.ChangePoints(PlayerNumber, points);
-            GameLogger.WriteStory("Speed decrese","Player " +PlayerNumber  + " used speed decrese to slow the other players.");
+            PayForAbility(SlowCost, "Speed decrese","Player " +PlayerNumber  + " used speed decrese to slow the other players.");
         }
            
     }
@@ -176,8 +199,7 @@
                 }
                 if(resetIcon <= 0)
                 {
-                    blinkTime = 0.25f;
-                    resetIcon = 0.25f;
+                    ResetBlink();
                 }
             }
 
